When System.Drawing fails while a line is being hit-tested, the caller gets a bare argument or out-of-memory exception that says nothing about which line, which border settings or which point or selection was involved. In a diagram with many links that is nearly impossible to trace.

Both hit tests, by point and by rectangle, should report such a failure as an InvalidOperationException. Its message should describe the line's geometry and what it was tested against, and the original exception should be kept as the inner one. Hit tests that succeed today must return the same answers.

Both HitTest overloads hand the wrapped element's current values straight to System.Drawing. The point version builds a pen from BorderColor and BorderWidth + 4, sets StartCap and EndCap, adds the segment from Point1 to Point2 and asks IsOutlineVisible. The rectangle version adds a box grown by 5 on each side and reads its bounds back. Nothing in either place deals with one of those calls failing.

That matters because System.Drawing is poor at explaining itself. An unusable value usually surfaces as an ArgumentException with a generic text, and GDI+ is known for answering with OutOfMemoryException when it dislikes a shape or a pen, with plenty of memory free. A person reading such an exception from a hit test learns that something in the drawing library objected, but not which link, which width, which cap or which mouse position.

The clearest certain case is the cap. The Pen property setters reject a LineCap value that is not defined, with an InvalidEnumArgumentException that mentions the number and the enum type, but not whether the start or the end was at fault, nor which line carried it. Whether an element can really end up with such a value depends on how its caps are set, which still has to be checked. The hit test trusts them either way.

The information needed for a useful message is right at hand. The painter holds the element, and each overload holds its argument. So this is the right layer to add context: further down there is only GDI+, and further up the caller knows the mouse position but not necessarily the pen that was built from the border.

I considered returning false on failure, since flag already starts as false and a miss is harmless at first sight. I reject that: a link that silently cannot be clicked or selected is harder to diagnose than an exception, and it hides bad geometry for good. I also considered checking widths and caps beforehand, but that means restating the library's rules here, and it still misses the failures GDI+ only discovers while outlining.

So I translate the failure. Each overload catches the exception and throws an InvalidOperationException whose message describes the line and the thing tested, with the original as InnerException. That type fits, because the trouble is usually the state of the element and not the argument the caller passed: a perfectly good point fails if the line's cap is bad. Keeping the inner exception means the library's own type, text and stack are still there.

The catch must be narrow. I filter on ArgumentException, OutOfMemoryException, OverflowException and ExternalException, which are the forms System.Drawing uses for GDI+ status codes; InvalidEnumArgumentException is covered as a subclass of ArgumentException. Anything else, such as a NullReferenceException, passes untouched, because dressing up a programming mistake as a geometry problem would mislead. Using an exception filter also leaves those others unhandled at their original throw point.

Take a line from (0,0) to (100,0) with border width 1, end cap Flat and a start cap holding the undefined value 5, tested at (50,1). Today the StartCap assignment throws and the InvalidEnumArgumentException leaves HitTest as it is. Afterwards the caller gets an InvalidOperationException reading, assuming the end points are plain Point values, "Cannot test point {X=50,Y=1} against the line from {X=0,Y=0} to {X=100,Y=0} (border width 1, start cap 5, end cap Flat)." The odd cap is obvious at once.

With both caps Flat the same call builds a pen of width 5, the point lies 1 away from the centre line, and the result is true before and after. For the rectangle overload, an element at (10,10) sized 20x20 gives bounds of (5,5,30,30), and a selection of (0,0,50,50) contains them, so it returns true both ways. The order of the drawing calls and the Contains comparison are untouched, so successful tests have no way to change.

There is one subtlety in where the try sits. The element's properties are read inside it, so an ArgumentException thrown by a getter would be translated too, and building the message reads those properties again. They are probably simple accessors, so I accept this in exchange for leaving the drawing code in its present shape. The pen is disposed before the new exception leaves the method, and the path and matrix still sit in their own using blocks outside the try.

What callers notice is the exception type. Code that catches ArgumentException or OutOfMemoryException around a hit test would no longer match, so such handlers need a search; I expect few or none. StraightLinkElement builds a LineElementPainter from a line and disposes of it, and neither step is affected. Because the type is now part of the behaviour, I state it in the documentation of both overloads.

A test should use an element with an undefined cap, if the setter permits one, and assert an InvalidOperationException, an InnerException of type InvalidEnumArgumentException, and a message containing the end points and the tested point. Next to it belong a plain hit and a plain miss for the point overload, and a containing and a merely overlapping selection for the rectangle overload. The rectangle failure is harder to provoke reliably, so I would not build a test on a particular GDI+ limit.

@@ -13,6 +13,7 @@
     using System.Collections;
     using System.Drawing;
     using System.Drawing.Drawing2D;
+    using System.Runtime.InteropServices;
     using System.Security;
     using System.Windows.Forms;
 
@@ -54,6 +55,10 @@
         /// Traces the segment from Point1 to Point2 with a pen 4 wider than the border, using the
         /// element's caps, so clicks slightly off the line still count.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// System.Drawing cannot outline the line; the message gives its geometry and pen settings,
+        /// and the inner exception is the original failure.
+        /// </exception>
         public bool HitTest(Point point)
         {
             bool flag = false;
@@ -61,13 +66,20 @@
             {
                 using (Matrix matrix = new Matrix())
                 {
-                    using (Pen pen = new Pen(this.Element.BorderColor, (float) (this.Element.BorderWidth + 4)))
-                    {
-                        pen.StartCap = this.Element.StartCap;
-                        pen.EndCap = this.Element.EndCap;
-                        path.AddLine(this.Element.Point1, this.Element.Point2);
-                        path.Transform(matrix);
-                        flag = path.IsOutlineVisible(point, pen);
+                    try
+                    {
+                        using (Pen pen = new Pen(this.Element.BorderColor, (float) (this.Element.BorderWidth + 4)))
+                        {
+                            pen.StartCap = this.Element.StartCap;
+                            pen.EndCap = this.Element.EndCap;
+                            path.AddLine(this.Element.Point1, this.Element.Point2);
+                            path.Transform(matrix);
+                            flag = path.IsOutlineVisible(point, pen);
+                        }
+                    }
+                    catch (Exception ex) when (IsDrawingFailure(ex))
+                    {
+                        throw new InvalidOperationException(this.DescribeOutlineFailure(point), ex);
                     }
                 }
             }
@@ -79,6 +91,10 @@
         /// wholly contains it. For example, location (10,10) and size 20x20 give bounds
         /// (5,5,30,30).
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// System.Drawing cannot measure the box; the message gives the box and the selection, and
+        /// the inner exception is the original failure.
+        /// </exception>
         public bool HitTest(Rectangle rectangle)
         {
             bool flag = false;
@@ -87,15 +103,55 @@
             {
                 using (Matrix matrix = new Matrix())
                 {
-                    path.AddRectangle(new Rectangle(this.Element.Location.X - 5, this.Element.Location.Y - 5, this.Element.Size.Width + 10, this.Element.Size.Height + 10));
-                    path.Transform(matrix);
-                    bounds = Rectangle.Round(path.GetBounds());
+                    try
+                    {
+                        path.AddRectangle(new Rectangle(this.Element.Location.X - 5, this.Element.Location.Y - 5, this.Element.Size.Width + 10, this.Element.Size.Height + 10));
+                        path.Transform(matrix);
+                        bounds = Rectangle.Round(path.GetBounds());
+                    }
+                    catch (Exception ex) when (IsDrawingFailure(ex))
+                    {
+                        throw new InvalidOperationException(this.DescribeBoundsFailure(rectangle), ex);
+                    }
                     flag = rectangle.Contains(bounds);
                 }
             }
             return flag;
         }
 
+        /// <summary>
+        /// True for the exception types System.Drawing uses to report GDI+ errors. GDI+ may report
+        /// a shape or pen it cannot handle as out of memory, so that type is included.
+        /// </summary>
+        private static bool IsDrawingFailure(Exception ex)
+        {
+            return ex is ArgumentException
+                || ex is OutOfMemoryException
+                || ex is OverflowException
+                || ex is ExternalException;
+        }
+
+        /// <summary>
+        /// Names the tested point, the line's end points and the settings its pen was built from.
+        /// </summary>
+        private string DescribeOutlineFailure(Point point)
+        {
+            return string.Format(
+                "Cannot test point {0} against the line from {1} to {2} (border width {3}, start cap {4}, end cap {5}).",
+                point, this.Element.Point1, this.Element.Point2,
+                this.Element.BorderWidth, this.Element.StartCap, this.Element.EndCap);
+        }
+
+        /// <summary>
+        /// Names the selection rectangle and the line's box before it is grown.
+        /// </summary>
+        private string DescribeBoundsFailure(Rectangle rectangle)
+        {
+            return string.Format(
+                "Cannot test selection {0} against the line at {1} with size {2}.",
+                rectangle, this.Element.Location, this.Element.Size);
+        }
+
         public void Draw(Graphics graphics)
         {
         }
